Texture offsets and texture scales come in pairs, but BandagedFillFormat only lets a caller set each value on its own. If the first write goes through and the second is refused, the fill is left with one new value and one old one, and the caller has to notice and repair it. Please add SetTextureOffset and SetTextureScale, each taking the horizontal and the vertical value. When the second value cannot be written, the first should go back to what it was, as far as Excel allows, and the caller should still get the original error. The existing properties must keep working as they do.

The wrapper forwards every property get and set to the Excel fill on its own, each inside its own retry loop. That suits independent properties, but the texture offsets and texture scales are not really independent. A horizontal offset without its vertical partner is a position nobody asked for, and the same goes for a texture stretched along one axis only.

The comments on these properties already admit the gap. TextureOffsetY says the two offsets are separate COM calls that are never set together in one step, and TextureHorizontalScale says one scale can succeed while the other fails. Nothing in the class helps a caller with that outcome, so anyone who cares has to remember the old value and write the undo by hand around each pair of assignments.

Take a fill whose offsets are 4 and 6, and a caller who wants 10 and 20. Today that is one assignment to TextureOffsetX and one to TextureOffsetY. If Excel refuses the second, the caller gets an exception and the fill sits at 10 and 6. With SetTextureOffset(10, 20) and the same refusal, X is written back to 4, the fill is at 4 and 6 again, and the caller sees the same exception. When nothing fails, both routes end at 10 and 20.

The scales behave the same way. Starting from 1 and 1 with 0.5 and 0.25 requested, a refused vertical write leaves 0.5 and 1 today. SetTextureScale(0.5f, 0.25f) brings the horizontal scale back to 1 before the error reaches the caller. Both pairs need covering, because a caller laying out a texture probably touches offset and scale together and would be surprised to find only one of them protected.

I build both methods from the property accessors of this class rather than calling wrappedObject directly. The accessors already carry the busy-error loop with its 50 ms sleep and limit of ten attempts, so each read and write inside the new methods gets a full budget without another copy of that loop. It also keeps the float handling in one place, since the getter resolves and casts and the setter writes the value as it is.

One alternative is a single retry loop around both writes. I reject it because a busy error on the second write would then repeat the first as well, and once the ten attempts ran out the fill would still be half changed. Retrying answers the question of whether Excel is busy at the moment; it does nothing for a value that Excel will not accept at all. What is missing is an undo, not more attempts.

The order of the steps matters. The old horizontal value is read before anything is written, so if that read fails the exception leaves with both values untouched. If the first write fails, the second has not been tried, and there is nothing to put back. Only a failure of the second write needs handling, so only that write sits inside a try block.

The choice of exception type is the one subtle point. The retry loops look for COMException, and copying that filter would be the obvious move. But the runtime translates some COM failure codes into other exception types, and an invalid argument arrives as ArgumentException. An unacceptable vertical value is exactly the case this feature exists for, so a COMException filter could skip the undo when it is needed most. The outer catch therefore takes everything and rethrows it.

The undo can fail too, for instance when Excel is still busy after the second write has used up its attempts. In that case I drop the second exception and let the first one through, because the reason the vertical value was refused is what the caller can act on. The horizontal value then probably stays at the new number. That is no worse than the result of two plain assignments today, and the comment in the code says so plainly.

A bare throw at the end keeps the original exception object and its stack trace. The nested try sits entirely inside the outer handler, so by the time the bare throw runs it refers to the outer exception again and not to the one dropped during the undo. Wrapping the error in a new type would make callers who already catch COMException around these properties change their code.

This is not a real transaction, and the comments should not pretend otherwise. Between the two writes the fill briefly pairs the new horizontal value with the old vertical one, and a redraw in that moment could show it. The cost is also higher than two assignments: three accesses when all goes well and four when the vertical value is refused. With nine sleeps of 50 ms as the most any one access can spend, four accesses sleep for at most 1.8 seconds.

Both methods live on the wrapper class and not on the Excel interface, so a caller holding a plain FillFormat reference has to go through a BandagedFillFormat reference to reach them. I considered folding the two bodies into one private helper that takes delegates for the getter and the setters. With only two pairs that saves little, and spelling the steps out matches how this class is written elsewhere.

Several comments need attention along with the code. The header says method arguments go through Unwrap, which is not so for the new methods, since their floats go straight to the setters. The notes on TextureOffsetY and TextureHorizontalScale describe the pairs as if they could never be set together, so they now point to the new methods. TextureOffsetX and TextureVerticalScale gain a short pointer as well. None of the accessor bodies change.

A test needs a fake FillFormat assigned through WrappedObject. For each pair it should pin that both values arrive on success, and that a vertical setter throwing ArgumentException leaves the old horizontal value in place and hands that same exception to the caller. The COMException case deserves its own check, as does an undo that throws too, where the first exception must still win. Last, a horizontal getter that throws should show that no setter is called at all.

@@ -2,10 +2,12 @@
  * Wraps an Excel FillFormat so every method call and every property get or set is forwarded to the
  * wrapped COM object inside the same retry loop. A COMException with the one error code checked
  * here causes a 50 ms sleep and another attempt, up to ten attempts in all, while any other
- * exception propagates at once. Method arguments go through Unwrap before the loop, getter results
- * go through Resolve and are cast to the declared type, and only the BackColor and ForeColor
- * setters unwrap their value. The only state is the wrapped reference, which must be set through
- * WrappedObject first.
+ * exception propagates at once. Arguments of the forwarded methods go through Unwrap before the
+ * loop, getter results go through Resolve and are cast to the declared type, and only the BackColor
+ * and ForeColor setters unwrap their value. SetTextureOffset and SetTextureScale are additions that
+ * FillFormat does not have: each writes a pair of values through the property accessors below and
+ * puts the first one back when the second is refused. The only state is the wrapped reference,
+ * which must be set through WrappedObject first.
  */
 using ExcelBandage;
 using Microsoft.Office.Core;
@@ -261,6 +263,69 @@
         }
 
         /// <summary>
+        /// Writes both texture offsets, and puts the X offset back when the Y offset is refused.
+        /// Not part of FillFormat, so callers need a BandagedFillFormat reference. Each step is a
+        /// property access with its own ten-attempt budget, and between the two writes the new X
+        /// offset is briefly paired with the old Y offset.
+        /// </summary>
+        public void SetTextureOffset(float OffsetX, float OffsetY)
+        {
+            // Read first: if the current value cannot be read, the exception leaves before
+            // anything has been changed.
+            float previousX = TextureOffsetX;
+            // If this write fails, the Y offset has not been touched and there is nothing to undo.
+            TextureOffsetX = OffsetX;
+            try
+            {
+                TextureOffsetY = OffsetY;
+            }
+            catch
+            {
+                // Not limited to COMException, because the runtime turns some COM error codes into
+                // other exception types, such as ArgumentException for an invalid argument.
+                try
+                {
+                    TextureOffsetX = previousX;
+                }
+                catch (Exception)
+                {
+                    // The caller needs the reason the Y offset was refused, so a failed undo is
+                    // dropped; the new X offset then probably stays in place.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes both texture scales, and puts the horizontal scale back when the vertical one is
+        /// refused. The steps, their retry budgets and the undo are the same as in
+        /// SetTextureOffset.
+        /// </summary>
+        public void SetTextureScale(float HorizontalScale, float VerticalScale)
+        {
+            // Read before the first write, so a failed read changes nothing.
+            float previousHorizontal = TextureHorizontalScale;
+            TextureHorizontalScale = HorizontalScale;
+            try
+            {
+                TextureVerticalScale = VerticalScale;
+            }
+            catch
+            {
+                // Any exception type triggers the undo, for the reason given in SetTextureOffset.
+                try
+                {
+                    TextureHorizontalScale = previousHorizontal;
+                }
+                catch (Exception)
+                {
+                    // Dropped so that the error from the vertical scale reaches the caller.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The result is returned as object, so no cast can fail after Resolve.
         /// </summary>
         public object Application
@@ -844,6 +909,8 @@
 
         /// <summary>
         /// Read and write both go to the COM object each time; no offset is cached in this wrapper.
+        /// To change both offsets, SetTextureOffset writes this one first and restores it if the
+        /// other is refused.
         /// </summary>
         public float TextureOffsetX
         {
@@ -889,8 +956,9 @@
         }
 
         /// <summary>
-        /// Handled exactly like TextureOffsetX, so the two offsets are separate COM calls and are
-        /// never set together in one step.
+        /// Handled exactly like TextureOffsetX, so the two offsets are separate COM calls. Assigning
+        /// the properties one by one can leave only one of them changed; SetTextureOffset undoes
+        /// the first write when the second fails.
         /// </summary>
         public float TextureOffsetY
         {
@@ -980,8 +1048,9 @@
         }
 
         /// <summary>
-        /// Setting the horizontal and vertical scales takes two separate retried calls; one can
-        /// succeed while the other fails.
+        /// Setting the horizontal and vertical scales through the properties takes two separate
+        /// retried calls; one can succeed while the other fails. SetTextureScale writes both and
+        /// restores this one if the vertical scale is refused.
         /// </summary>
         public float TextureHorizontalScale
         {
@@ -1027,7 +1096,8 @@
 
         /// <summary>
         /// Same handling as TextureHorizontalScale: the float is unboxed on read and written
-        /// directly.
+        /// directly. SetTextureScale writes this one second, so a refusal here is what triggers its
+        /// undo.
         /// </summary>
         public float TextureVerticalScale
         {
